The coded enums for FA (2) give wrong numbers when code casts them to int. A taxpayer status read from "4" casts to 3, and a third-party role read from "10" casts to 9. The same holds for the authorised-entity role, the bank own-account flag and the form variant. The comments only warn about this, and any mapping to a numeric code is off by one. For lists made only of numeric codes, the int value should equal the code in the XML. Reading and writing the XML text must not change. Only the tax rate list keeps its current values.

Several enums here stand for lists whose XML values are digits. Because a C# identifier cannot start with a digit, each code gets an ItemN member and an XmlEnumAttribute carrying the real text. None of these members has an explicit value, so the compiler numbers them by position from zero. The result is that (int)TStatusInfoPodatnika.Item4 is 3, (int)TRolaPodmiotu3.Item10 is 9, and (int)TRachunekWlasnyBanku.Item1 is 0. The file header and the summaries on several enums say this openly, and one tells the reader to use the XML text instead of the int.

That warning describes a trap rather than removing it. A parser that maps these values onto a domain model will often reach for a cast, because the codes are plainly numbers. That cast is wrong by one for every member. Nothing fails loudly, either: the wrong number is still a valid int and simply flows on. The enums are the one place that knows which code each member stands for, so the fix belongs in the enums themselves.

The plan is to give each member of the purely numeric lists an explicit value equal to its code. That covers TStatusInfoPodatnika (1 to 4), TRolaPodmiotu3 (1 to 10), TRolaPodmiotuUpowaznionego and TRachunekWlasnyBanku (1 to 3), and TNaglowekWariantFormularza (2). XmlSerializer matches on the XmlEnumAttribute text and never on the underlying number. So "4" still reads as Item4, and Item4 still writes as "4". The XML format and the read path stay exactly as they are.

One alternative the code itself suggests is a helper that turns a member into its code by parsing the XmlEnumAttribute text or stripping the "Item" prefix. That keeps the misleading ints in place and adds a second mapping that callers must remember to use. Nothing stops the bare cast from still being written. Putting the value on the member makes the obvious operation correct, so I prefer that.

TStawkaPodatku looks similar but I leave it alone. It mixes numeric rates with the text codes zw, oo and np. Giving Item23 the value 23 and so on down to Item0 would also force invented numbers onto the three text codes. If they were left implicit, they would follow Item0 as 1, 2 and 3, and np would collide with Item3. Duplicate values in an enum make ToString and Enum.GetName ambiguous, which is worse than today. That enum already has Description attributes carrying the exact text, which is the right handle for a rate. Its summary stating that Item23 is 0 therefore stays true, and the header must now say that this list keeps positional values.

The comments are the other half of the work, because several become false. The header sentence claiming that the underlying int is always the position needs rewording. The summary on TStatusInfoPodatnika says (int)Item4 is 3, and the one on TRolaPodmiotu3 says (int)Item10 is 9. The TRachunekWlasnyBanku summary says Item1 has int value 0. Each gets the new value. I add a sentence to the TNaglowekWariantFormularza and TRolaPodmiotuUpowaznionego summaries so every changed enum says plainly that the int equals the code.

The edge case that matters is the default value. Today default(TRolaPodmiotu3) is 0, which is Item1. After the change 0 is not a defined member of any of these five enums. The Rola property on the third-party entity is typed TRolaPodmiotu3. An object built in code and serialized without Rola being set would today quietly write "1", a role nobody chose. Now XmlSerializer throws InvalidOperationException because it cannot name the value. I think the loud failure is better than writing a role silently, but callers would notice it, so the task and the comments mention it.

Deserialization is not affected by the default. The deserializer always assigns a parsed member, and any text outside the list already fails the read, as the header says. The form code property typed TKodFormularza is untouched, since that enum has a single name-based member FA.

Take the XML text "10" in Rola. Today it deserializes to Item10, ToString gives "Item10", and the cast gives 9. Afterwards the member and the ToString result are the same, and the cast gives 10. The TRachunekWlasnyBanku text "1" goes from 0 to 1, and TNaglowekWariantFormularza "2" goes from 0 to 2. Writing Item10 back still produces "10" in both cases.

One thing still to check is whether any code stores or compares these ints, for example as a column or a cache key. If so, stored values would shift by one (or by two for the form variant). That storage would probably need converting, or it was already silently wrong. I expect the parsing layer keeps the enums in memory only, but that has to be confirmed before merging.

I keep the existing style: the attribute and member on one line, with the value appended as "= n" before the trailing comma. No new import is needed, since nothing beyond the language is involved. Member names do not change, so code that switches on Item4 or compares names keeps compiling. Enum.IsDefined checks against the named members also keep working.

A test should deserialize each code of each changed enum and assert that the int cast equals the number in the XML text. It should also serialize each member and assert that the XML text is unchanged. It should confirm that TStawkaPodatku still gives 0 for Item23 and still reads zw, oo and np. Finally, it should confirm that serializing an uninitialized Rola now throws rather than writing "1".

@@ -1,8 +1,9 @@
 /*
  * Defines the enums of the FA (2) invoice namespace that XmlSerializer uses to read coded fields.
  * Where the XML text is a number, XmlEnumAttribute maps it to an ItemN member, because identifiers
- * cannot start with a digit. The member's underlying int is its position, not the number in its
- * name. Text outside a list fails deserialization.
+ * cannot start with a digit. In lists made only of numeric codes the member's underlying int equals
+ * the number in its name. TStawkaPodatku mixes numbers with text codes, so its ints stay positional.
+ * Text outside a list fails deserialization.
  */
 namespace Ksef.Invoices.Parsers.XsdModels.Fa2
 {
@@ -57,13 +58,13 @@
     public enum TStatusInfoPodatnika
     {
         /// <summary>
-        /// Position decides the int value, so (int)Item4 is 3, not 4. Use the XML text, not the
-        /// int, when the code itself matters.
+        /// Each member's int equals its code, so (int)Item4 is 4. 0 is not a member, so a value
+        /// left at default(TStatusInfoPodatnika) cannot be written back to XML.
         /// </summary>
-        [XmlEnumAttribute("1")] Item1,
-        [XmlEnumAttribute("2")] Item2,
-        [XmlEnumAttribute("3")] Item3,
-        [XmlEnumAttribute("4")] Item4,
+        [XmlEnumAttribute("1")] Item1 = 1,
+        [XmlEnumAttribute("2")] Item2 = 2,
+        [XmlEnumAttribute("3")] Item3 = 3,
+        [XmlEnumAttribute("4")] Item4 = 4,
     }
 
     [SerializableAttribute]
@@ -71,18 +72,19 @@
     public enum TRolaPodmiotu3
     {
         /// <summary>
-        /// The int is again one less than the number in the name: (int)Item10 is 9.
+        /// The int equals the number in the name: (int)Item10 is 10. The default 0 is not a
+        /// member, so a role that was never set fails when written instead of becoming "1".
         /// </summary>
-        [XmlEnumAttribute("1")] Item1,
-        [XmlEnumAttribute("2")] Item2,
-        [XmlEnumAttribute("3")] Item3,
-        [XmlEnumAttribute("4")] Item4,
-        [XmlEnumAttribute("5")] Item5,
-        [XmlEnumAttribute("6")] Item6,
-        [XmlEnumAttribute("7")] Item7,
-        [XmlEnumAttribute("8")] Item8,
-        [XmlEnumAttribute("9")] Item9,
-        [XmlEnumAttribute("10")] Item10,
+        [XmlEnumAttribute("1")] Item1 = 1,
+        [XmlEnumAttribute("2")] Item2 = 2,
+        [XmlEnumAttribute("3")] Item3 = 3,
+        [XmlEnumAttribute("4")] Item4 = 4,
+        [XmlEnumAttribute("5")] Item5 = 5,
+        [XmlEnumAttribute("6")] Item6 = 6,
+        [XmlEnumAttribute("7")] Item7 = 7,
+        [XmlEnumAttribute("8")] Item8 = 8,
+        [XmlEnumAttribute("9")] Item9 = 9,
+        [XmlEnumAttribute("10")] Item10 = 10,
     }
 
     [SerializableAttribute]
@@ -91,10 +93,11 @@
     {
         /// <summary>
         /// Reads only the texts "1", "2" and "3"; any other value fails the read.
+        /// The int equals the code, so (int)Item3 is 3.
         /// </summary>
-        [XmlEnumAttribute("1")] Item1,
-        [XmlEnumAttribute("2")] Item2,
-        [XmlEnumAttribute("3")] Item3,
+        [XmlEnumAttribute("1")] Item1 = 1,
+        [XmlEnumAttribute("2")] Item2 = 2,
+        [XmlEnumAttribute("3")] Item3 = 3,
     }
 
     [SerializableAttribute]
@@ -102,11 +105,11 @@
     public enum TRachunekWlasnyBanku
     {
         /// <summary>
-        /// Accepts the texts "1" to "3"; Item1 has int value 0.
+        /// Accepts the texts "1" to "3"; Item1 has int value 1.
         /// </summary>
-        [XmlEnumAttribute("1")] Item1,
-        [XmlEnumAttribute("2")] Item2,
-        [XmlEnumAttribute("3")] Item3,
+        [XmlEnumAttribute("1")] Item1 = 1,
+        [XmlEnumAttribute("2")] Item2 = 2,
+        [XmlEnumAttribute("3")] Item3 = 3,
     }
 
     /// <summary>
@@ -118,9 +121,9 @@
     {
         /// <summary>
         /// AnonymousType = true ties this enum to an inline type in the schema. Any variant other
-        /// than "2" fails the read.
+        /// than "2" fails the read. (int)Item2 is 2, and the default 0 is not a member.
         /// </summary>
-        [XmlEnumAttribute("2")] Item2,
+        [XmlEnumAttribute("2")] Item2 = 2,
     }
 
     [SerializableAttribute]
